When a level string is malformed, loading it fails with an error that says nothing about where the fault lies. A missing section surfaces as an index error, an oversized number as an overflow, and one bad tile in a long list gives no hint of which tile it is. Level strings are easy to damage when edited by hand, so the failure should point at the fault. Any unreadable level string should raise a FormatException naming the section or tile at fault and quoting the offending text briefly. Strings that load today must load exactly as before, and the stored format must not change.

ParseData splits the string on '|', runs int.Parse on the first two pieces, then splits the third on ';' and hands each piece to Level.ParseData. Nothing along the way checks the shape of the input, so every failure is whatever the failing line happens to throw. The exception describes the low-level operation and not the level string.

Two inputs show the problem. With "2|50" the two numbers parse, and then reading levels[2] throws IndexOutOfRangeException, which looks like a bug in the parser rather than a truncated string. With "2|5O|", where a letter O stands in for a zero, int.Parse throws a FormatException that does not say whether the type or the size is wrong. A size of 99999999999 fails differently again, with an OverflowException. That makes three exception types for what is one condition to a caller: the level text is bad.

The tile loop is the worst spot for someone making levels. Level.ParseData receives only the text of its own tile, so it cannot know that it is looking at, say, the fourteenth of twenty. Only the loop knows the index and the total, so the context has to be attached here. I therefore want the fix in this class, without asking Level to change its signature or its own errors.

I settle on FormatException for every malformed string. It is already what a non-numeric type or size produces, so a caller that handles bad input probably catches it. A dedicated exception type would carry no more than a clear message does, and deriving a new type for one parser seems heavy. Returning null is worse, because it moves the failure to a later and more confusing place.

The section count gets checked before anything is parsed. "2|50" then gives: Level data has 2 section(s), expected at least 3 as in type|size|tile;tile: "2|50". The comparison has to be "fewer than three" and not "different from three", because a string with a fourth section loads today with the surplus ignored, and that has to keep working. One side effect is that "x|50", which currently fails on the number, now complains about the missing section first. It is a FormatException in both cases, and the missing section is the more basic fault.

For the numbers I use int.TryParse with the same default rules that int.Parse applies, so surrounding spaces and a leading sign are accepted as before. Its false result covers both text that is no number and a value too large for an int, which folds the overflow case in without a second catch. "2|5O|" then reports a bad size section and quotes "5O", while a valid "2|50|" still yields type 2, size 50 and an empty tile list.

For tiles I wrap the call to Level.ParseData and rethrow with the position, counted from 1, and the total. I catch Exception broadly because the ways a tile can fail belong to Level, and listing them here would go stale if that parsing changes. The cost is that a genuine defect in Level also arrives as a FormatException, so the original goes along as the inner exception and its stack trace survives. I do not reject empty tiles myself. A string such as "2|50|;" yields two empty pieces, and whether an empty piece is acceptable is Level's decision; most likely it refuses, and the message then reads as tile 1 of 2 with an empty quote.

Quoting the input is useful, but a missing '|' can turn a whole level into one piece, and a message carrying hundreds of characters is hard to read. Quoted text is therefore cut at 40 characters and followed by three dots, which is enough to find the place. Passing null still fails at the Split call with a NullReferenceException; that is a caller's mistake rather than a malformed string, so I leave it alone. The writing side needs nothing, since the text it produces stays the same.

Tests should pin down the type and the message of each failure: too few sections, a bad type, a bad size, an out-of-range number, and a broken tile in the middle of several, where the position and the inner exception both matter. A quoted piece of exactly 40 characters should appear whole and one of 41 should be cut. On the accepting side, an empty tile section, a surplus fourth section and a number with spaces around it should all load as they do now. The comments on the accepted form also need to say what happens to input that cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole level: a game type, an item size and a list of tiles. It converts these to and
  * from one string of the form type|size|tile;tile, where each tile uses Level's comma format. The
- * getters and setters expose the three fields directly.
+ * getters and setters expose the three fields directly. A string that cannot be read is refused
+ * with a FormatException that names the section or tile at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class LevelData
     {
+        // The expected form, as shown in error messages.
+        private const string Layout = "type|size|tile;tile";
+        private const int SectionCount = 3;
+        // The most characters of the input that an error message repeats.
+        private const int MaxQuoted = 40;
+
         private int gameType;
         private int itemSize;
 
@@ -22,18 +29,56 @@
         public static LevelData ParseData(string data)
         {
             LevelData levelData = new LevelData();
-            // The string is split on '|' first, so it needs at least three sections, and no tile
-            // text may contain '|' or ';'.
+            // The string is split on '|' first, so no tile text may contain '|' or ';'. Sections
+            // past the third are ignored.
             string[] levels = data.Split("|"[0]);
-            levelData.gameType = int.Parse(levels[0]);
-            levelData.itemSize = int.Parse(levels[1]);
+            if (levels.Length < SectionCount)
+            {
+                throw new FormatException("Level data has " + levels.Length
+                    + " section(s), expected at least " + SectionCount + " as in " + Layout + ": "
+                    + Quote(data));
+            }
+            levelData.gameType = ParseNumber(levels[0], "type");
+            levelData.itemSize = ParseNumber(levels[1], "size");
             // An empty tile section means the level list is empty.
             string[] _levels = levels[2].Length == 0 ? new string[0] : levels[2].Split(";"[0]);
             for (int i = 0; i < _levels.Length; i++)
             {
-                levelData.levelList.Add(Level.ParseData(_levels[i]));
+                levelData.levelList.Add(ParseTile(_levels[i], i + 1, _levels.Length));
             }
             return levelData;
+        }
+
+        private static int ParseNumber(string text, string section)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("Level data has a bad " + section
+                    + " section, expected a number that fits an int: " + Quote(text));
+            }
+            return number;
+        }
+
+        // The position counts from 1, the way a person counts tiles in the string.
+        private static Level ParseTile(string text, int position, int count)
+        {
+            try
+            {
+                return Level.ParseData(text);
+            }
+            catch (Exception e)
+            {
+                // Level sees only its own text, so the place in the list is added here.
+                throw new FormatException("Level data has a bad tile " + position + " of " + count
+                    + ": " + Quote(text), e);
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            string shown = text.Length <= MaxQuoted ? text : text.Substring(0, MaxQuoted) + "...";
+            return "\"" + shown + "\"";
         }
 
         public static string SerializeData(LevelData levelData)
